Terminated calls can only be read newest first. Anyone who wants to work through a user's calls from the start of a period, for example the earliest twenty in a date range, has to load every match and turn the list round, because reversing a single page gives the wrong rows. Let repository code ask for terminated calls oldest first, both for the paged list and for the underlying query, with pages counted from the earliest call in that case. Existing calls that say nothing about order must keep getting newest first, with the same filters and date bounds.

The order of terminated calls is fixed inside GetTerminatedCallsQueryable: after the join and the filter it always applies OrderByDescending on CallDate and then projects to the call record. GetTerminatedCallsEntries builds on that query and has no say in the order either, since its parameters cover the user, the call type, the page and the two date bounds only. So the earliest calls of a period are always at the far end of the result, and neither method offers a way to start from them.

The gap matters because of paging. A caller who holds one page cannot recover the oldest page by reversing it; the rows were already chosen from the newest end. Take three matching calls dated 1, 2 and 3 March, with maxResults 2 and page 1. Today the list returns 3 March and 2 March. Reversing that gives 2 March and 3 March, while the two earliest calls are 1 March and 2 March. The only correct route at present is to pass maxResults 0, which returns every match, and then reorder in memory, and that grows with the length of the history.

The direction therefore has to be decided in the query, before any rows are skipped or taken. I add an optional oldestFirst parameter to the query builder, defaulting to false, and let the list method accept the same option and hand it on. With oldestFirst true, the example above gives 1 March and 2 March for page 1, and 3 March alone for page 2. With it left out, page 1 is still 3 March and 2 March. The skip arithmetic needs no attention: page 3 with maxResults 20 still skips 40 rows, only now counted from whichever end the order starts at.

I considered leaving the builder alone and applying a second OrderBy in the list method. That would put the ordering rule in two places and leave direct users of the builder without the choice. It would also stack one sort on another for no gain. Keeping the decision in the builder means there is one filtered query and one point where the direction is picked. I hold the joined and filtered rows in a local, choose OrderBy or OrderByDescending on the same CallDate key, and project afterwards, so the default path keeps the sequence of operators it has now.

Compatibility rests on where the parameter goes. It comes last in both signatures and has a default, so positional calls keep their meaning. I know of one caller that passes the page size, page and both dates to the list method, and another that calls the builder with null for both bounds; both still compile and still get newest first. Offering the choice to users would need one of those callers to pass the new argument, which is a separate step.

Calls that share exactly the same CallDate are an edge I leave as it is. The sort has a single key, so their relative order is unspecified today and stays so in both directions, which means oldest first is not promised to be an exact mirror of newest first for such ties. Adding a second key would alter the existing order, and that is not wanted here. The date bounds remain inclusive and a null bound is still skipped, whichever direction is used.

The comments that state the order as always newest first have to change too, and the list method gains a short summary, because it is the place where direction and page number interact. A test should store at least three calls with distinct dates and pin down the default order, the reversed order, and the second page in the reversed order. One more case with a fromDate equal to the earliest call's date would confirm that this call comes first when oldest first is requested.

@@ -1,9 +1,9 @@
 /*
  * Reads terminated-call records for one operating-system user from the local store, pairing each
  * call with a chat user on both user id and CTI user id. A shared query builder applies the user,
- * call type and optional date bounds, newest first. The list method then pages that query, and the
- * single-entry method looks up one record by CDR id. Both fetch methods call EnsureDBConnected
- * before querying _db.
+ * call type and optional date bounds, newest first unless oldest first is asked for. The list
+ * method then pages that query in the chosen order, and the single-entry method looks up one record
+ * by CDR id. Both fetch methods call EnsureDBConnected before querying _db.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +19,36 @@
 
         /// <summary>
         /// Both date bounds are inclusive, and a null bound is skipped, so passing neither returns
-        /// calls from all dates.
+        /// calls from all dates. Calls come newest first by default; oldestFirst turns the order
+        /// round without changing which calls match. The order of calls that share the same
+        /// CallDate is not defined in either direction.
         /// </summary>
-        private IQueryable<TerminatedCall> GetTerminatedCallsQueryable(string osUser, string callType, DateTime? fromDate = null, DateTime? toDate = null)
+        private IQueryable<TerminatedCall> GetTerminatedCallsQueryable(string osUser, string callType, DateTime? fromDate = null, DateTime? toDate = null,
+            bool oldestFirst = false)
         {
-            return _db.TerminatedCalls
+            var matches = _db.TerminatedCalls
                 .Join(_db.ChatUsers, e => new { e.UserId, e.CTIUserID }, u => new { UserId = u.Id, u.CTIUserID }, (e, u) => new { e, u })
                 .Where(n => n.u.SOUser == osUser && n.e.CallType == callType
-                && (!fromDate.HasValue || n.e.CallDate >= fromDate) && (!toDate.HasValue || n.e.CallDate <= toDate))
-                .OrderByDescending(m => m.e.CallDate)
-                .Select(xm => xm.e);
+                && (!fromDate.HasValue || n.e.CallDate >= fromDate) && (!toDate.HasValue || n.e.CallDate <= toDate));
+
+            // The direction is part of the query, so that paging applied later counts from the
+            // right end.
+            var ordered = oldestFirst
+                ? matches.OrderBy(m => m.e.CallDate)
+                : matches.OrderByDescending(m => m.e.CallDate);
+
+            return ordered.Select(xm => xm.e);
         }
 
-        private List<TerminatedCall> GetTerminatedCallsEntries(string osUser,string callType,int maxResults=0,int page=0, DateTime? fromDate = null, DateTime? toDate = null)
+        /// <summary>
+        /// Pages are counted in the chosen order: the first page holds the newest calls by default,
+        /// and the earliest calls when oldestFirst is true.
+        /// </summary>
+        private List<TerminatedCall> GetTerminatedCallsEntries(string osUser,string callType,int maxResults=0,int page=0, DateTime? fromDate = null, DateTime? toDate = null,
+            bool oldestFirst = false)
         {
             EnsureDBConnected();
-            IQueryable<TerminatedCall> entries = GetTerminatedCallsQueryable(osUser,callType, fromDate, toDate); {
+            IQueryable<TerminatedCall> entries = GetTerminatedCallsQueryable(osUser,callType, fromDate, toDate, oldestFirst); {
                 
                 // With maxResults 0 or less, paging is ignored and every match is returned; page 0
                 // or less means the first page. Example: maxResults 20 and page 3 skip 40 rows and
